Several steps of the skill dialog are written out twice, and nothing keeps the copies alike. Opening it for a player and for an owned footballer each repeat adding the passive skill and building the window. Detail entries and list entries each repeat filling in and placing an element. The list button and a tapped list item each repeat hiding this dialog behind a child. A correction to one copy can easily miss the other. Please rework this so each step exists once, with the same entries, order, sounds and close behaviour as today, and no change for existing callers.

The dialog has three pairs of code that say the same thing twice. The first is the end of the two footballer overloads of Open, the second is the creation of a SkillElement, and the third is handing the screen over to a child dialog. None of them is wrong today, so this is a rewrite for maintainability, and the bar is that nobody using the dialog can tell the difference.

In the player overload, the tail puts player.mPassiveSkill.ID into a one-element array, loops over it, asks PassiveSkillDataManager for the data, appends skill_text_id when there is any, then opens the standard prefab and calls setupFootballerSkill. The footballer overload does exactly that with footballer.passive_skill_id. The only real difference between the two tails is where the passive id comes from, and the loop over a single value only hides how simple the step is.

So the shared step takes two things: the list of text ids gathered so far and the passive skill id. I call it openFootballerSkill. It looks up the passive skill once, appends its text id if found, opens the dialog and returns it, or returns null when openDetails gives null. Each overload then ends in a single return statement and keeps only what is particular to its own source of skills.

Take a player whose skillids holds 40 and 41 at that point, with a passive skill whose text id is 90. The present lines pass 40, 41, 90 to setupFootballerSkill. Under the new lines the list arrives holding 40 and 41, gains 90 at the end, and the same three values go on in the same order. If PassiveSkillDataManager returns null for the passive id, both versions pass just 40 and 41. The passive entry stays last, which matters because the order of the ids is probably the order of the entries on screen.

One thing I want to keep exactly is the moment at which the passive id is read. Today player.mPassiveSkill.ID is evaluated before openDetails instantiates anything. As an argument of the new call it is still evaluated before the prefab is loaded, so a player without a passive skill object fails at the same stage as now and leaves no half-built window behind. I do not add a guard there, since that would be a different change with a different outcome.

The second pair is appendSkillDetails and appendSkillListElement. Both instantiate a prefab, set SkillID, SkillName and SkillDetails, parent the element to m_ScrollRoot, and reset local position, rotation and scale. The explanation of why the reset is needed stands only in the first of them, which is a small sign of how such copies drift: someone reading the list version has to work it out again or go looking for it.

I move this into createElement, which takes the prefab and the three values and returns the element in place. The detail version ignores the result. The list version needs it, because it alone subscribes OnSelectedSkill to OnClickEvent. That subscription stays in appendSkillListElement instead of becoming a flag on the helper, since apart from the prefab clickability is the one thing that sets the two kinds of entry apart and it reads better at the place that wants it.

This shifts one order slightly. At present the click handler is attached before SetParent, and afterwards it is attached once the element has been parented and reset. Both happen within one synchronous call, so no tap can arrive in between. It would matter only if SkillElement raised its click event while being reparented, which is very unlikely, but a quick look at that class is worth having before merging.

The third pair is the most delicate. OnSkillList and the SkillListItem case of OnSelectedSkill both open a dialog, and if it is not null they turn off its list button, subscribe onRestoreSelf to its OnCloseEvent, store it in m_ChildDialog, deactivate this object and play the decide sound. If one copy ever lost the subscription, closing the child would probably leave the parent hidden for good. That is the strongest argument for having the hand-over in one place.

I considered passing a delegate that opens the child, but it buys nothing: both callers can simply open the dialog and pass the result. showChildDialog therefore accepts the opened dialog, returns at once when it is null, and otherwise runs the same five statements in the same order. The existing comment about OnDestroy unsubscribing from the stored child moves along with the assignment it describes.

Worked through with a tap on a list item whose SkillID is 7: today Open(7) runs, its button is hidden, this dialog goes inactive and the sound plays. Afterwards Open(skill.SkillID) is still called with 7 and its result goes through the same sequence. When Open returns null, both versions leave this dialog active, keep m_ChildDialog as it was and stay silent. The list button also keeps turning off EnableSkillListButton on the full list, even though that may be redundant, because dropping it is not what this is about.

I leave the public surface alone. SkillViewer calls SkillDialog.Open with a player and still gets a SkillDialog back, and the list and close buttons are wired to OnSkillList and OnClose, whose names and signatures do not move. SkillListDialog derives from this class and overrides setupSkillListDetails, Start and LateUpdate. The signatures of appendSkillDetails and appendSkillListElement stay as they are in case it uses them.

For the same reason the three new helpers are private. A protected name could collide with something the derived dialog already declares, and nothing outside this class needs them yet. An alternative would be to have the player overload build an OwnedFootballerData and delegate entirely, but the two gather their regular skills separately, and forcing one shape onto the other risks changing which entries appear. Sharing only the identical tail is the safer cut.

A test should pin the behaviour, not the structure. For both footballer overloads it should check that the passive entry follows the regular ones and is absent when its data is missing. For elements, it should check the parent, the reset transform, and that only list entries react to a tap. For children, it should check from both entry points that the parent becomes inactive on opening and active again on closing, and that a failed open leaves the parent visible.

@@ -138,23 +138,7 @@
 			}
 		}
 
-		int[] passive_skill_ids = new int[] { player.mPassiveSkill.ID };
-		foreach(var passive_skill_id in passive_skill_ids)
-		{
-			PassiveSkillData passiveData = PassiveSkillDataManager.Get(passive_skill_id);
-			if (passiveData != null)
-			{
-				skillids.Add(passiveData.skill_text_id);
-			}
-		}
-
-		// The list holds skill text ids, which setupSkillDetails turns into name and text entries.
-		var dialog = openDetails(false);
-		if (dialog != null)
-		{
-			setupFootballerSkill(dialog, skillids.ToArray());
-		}
-		return dialog;
+		return openFootballerSkill(skillids, player.mPassiveSkill.ID);
 	}
 	
 	public static SkillDialog Open(OwnedFootballerData footballer)
@@ -182,20 +166,27 @@
 			}
 		}
 
-		int[] passive_skill_ids = new int[] { footballer.passive_skill_id };
-		foreach(var passive_skill_id in passive_skill_ids)
-		{
-			PassiveSkillData passiveData = PassiveSkillDataManager.Get(passive_skill_id);
-			if (passiveData != null)
-			{
-				skillids.Add(passiveData.skill_text_id);
-			}
-		}
-
+		return openFootballerSkill(skillids, footballer.passive_skill_id);
+	}
+
+	/// <summary>
+	/// Last step shared by the Player and OwnedFootballerData overloads of Open. skillTextIds
+	/// already holds the text ids of the regular skills; the passive skill is added after them.
+	/// </summary>
+	private static SkillDialog openFootballerSkill(List<int> skillTextIds, int passiveSkillId)
+	{
+		// A passive skill with no matching data is skipped.
+		PassiveSkillData passiveData = PassiveSkillDataManager.Get(passiveSkillId);
+		if (passiveData != null)
+		{
+			skillTextIds.Add(passiveData.skill_text_id);
+		}
+
+		// The list holds skill text ids, which setupSkillDetails turns into name and text entries.
 		var dialog = openDetails(false);
 		if (dialog != null)
 		{
-			setupFootballerSkill(dialog, skillids.ToArray());
+			setupFootballerSkill(dialog, skillTextIds.ToArray());
 		}
 		return dialog;
 	}
@@ -323,17 +314,28 @@
 
 	protected void appendSkillDetails(int skillID, string skillName, string skillDetails)
 	{
-		SkillElement element = Instantiate<SkillElement>(m_SkillDetailsPrefabs);
+		createElement(m_SkillDetailsPrefabs, skillID, skillName, skillDetails);
+	}
+
+	/// <summary>
+	/// Instantiates the given element prefab, fills in its texts and places it under the scroll
+	/// root. Click handling is left to the caller.
+	/// </summary>
+	private SkillElement createElement(SkillElement prefab, int skillID, string skillName, string skillDetails)
+	{
+		SkillElement element = Instantiate<SkillElement>(prefab);
 		element.SkillID		 = skillID;
 		element.SkillName	 = skillName;
 		element.SkillDetails = skillDetails;
-		
+
 		// SetParent keeps the world position by default, so local position, rotation and scale are
 		// reset afterward to place the element under the scroll root.
-		element.transform.SetParent  (m_ScrollRoot);
+		element.transform.SetParent(m_ScrollRoot);
 		element.transform.localPosition = Vector3.zero;
 		element.transform.localRotation = Quaternion.identity;
 		element.transform.localScale = Vector3.one;
+
+		return element;
 	}
 
 	protected void appendSkillListElement(int skillID, string skillName, string skillDetails)
@@ -349,19 +351,11 @@
 			prefabElement = m_SkillListDetailsElementPrefabs;
 		}
 
-		SkillElement element = Instantiate<SkillElement>(prefabElement);
-		element.SkillID		 = skillID;
-		element.SkillName	 = skillName;
-		element.SkillDetails = skillDetails;
-		
+		SkillElement element = createElement(prefabElement, skillID, skillName, skillDetails);
+
 		// Clicks on list elements are routed to OnSelectedSkill; elements made by
 		// appendSkillDetails get no handler.
 		element.OnClickEvent		+= new SkillElement.OnClickEventHandler(OnSelectedSkill);
-		
-		element.transform.SetParent  (m_ScrollRoot);
-		element.transform.localPosition = Vector3.zero;
-		element.transform.localRotation = Quaternion.identity;
-		element.transform.localScale = Vector3.one;
 	}
 	
 	protected bool getSkillDetails(int id, out string skillName, out string skillDetails)
@@ -403,22 +397,32 @@
 
 	public void OnSkillList()
 	{
-		SkillDialog dialog = Open();
-
-		if (dialog != null)
-		{
-			dialog.EnableSkillListButton = false;
-			// The child reactivates this dialog on close. m_ChildDialog is kept so that OnDestroy
-			// can unsubscribe.
-			dialog.OnCloseEvent += new OnCloseEventHandler(onRestoreSelf);
-			m_ChildDialog = dialog;
-
-			// Deactivating the GameObject stops its coroutines, including the back-button polling,
-			// and OnEnable restarts that polling.
-			gameObject.SetActive(false);
-
-			Sound.PlayDecideSE();
-		}
+		showChildDialog(Open());
+	}
+
+	/// <summary>
+	/// Hides this dialog behind an opened child until the child is closed. Used by the list button
+	/// and by the list items.
+	/// </summary>
+	private void showChildDialog(SkillDialog child)
+	{
+		// If the child could not be opened, this dialog stays visible and no sound is played.
+		if (child == null)
+		{
+			return;
+		}
+
+		child.EnableSkillListButton = false;
+		// The child reactivates this dialog on close. m_ChildDialog is kept so that OnDestroy
+		// can unsubscribe.
+		child.OnCloseEvent += new OnCloseEventHandler(onRestoreSelf);
+		m_ChildDialog = child;
+
+		// Deactivating the GameObject stops its coroutines, including the back-button polling,
+		// and OnEnable restarts that polling.
+		gameObject.SetActive(false);
+
+		Sound.PlayDecideSE();
 	}
 	
 	public virtual void OnSelectedSkill(SkillElement skill)
@@ -429,15 +433,7 @@
 		// スキルリストアイテム.
 		case SkillElement.SkillElementType.SkillListItem:
 			{
-				SkillDialog dialog = Open(skill.SkillID);
-				if (dialog != null)
-				{
-					dialog.EnableSkillListButton = false;
-					dialog.OnCloseEvent += new OnCloseEventHandler(onRestoreSelf);
-					m_ChildDialog = dialog;
-					gameObject.SetActive(false);
-					Sound.PlayDecideSE();
-				}
+				showChildDialog(Open(skill.SkillID));
 			}
 			break;
 		//スキル開閉式一覧.
